The training window's count is only tested downwards: pressing minus stops at 1. Nothing checks that plus raises the count again, or that it stops at the 5 the base cap allows, so a count running past the cap would go unnoticed. Cover the upper end the same way, and check that closing the window without training leaves the training ground idle.

The count in the training window has two ends, and the tests pin down only one of them. The minus test presses BT_HSMinus five times and reads "1" from TF_Solnum, then closes the window. The training test reads "5" right after a general is picked and goes on to train that number. That "5" is the starting value, though, so it says nothing about what BT_HSPlus does once the count is already there. If the plus button lost its upper bound, neither of these checks would notice.

I want a separate fact for the upper end rather than more steps in the minus test. The minus test has a name and a summary about stopping at 1, and a failure there should keep meaning exactly that. The new fact first goes down to 1 with the same five presses, then presses plus once and expects "2", then five more times and expects "5". Going down first matters: if I pressed plus straight from 5, a button that did nothing at all would pass. The single step to "2" shows that the button works, and the presses after it show that it stops.

In numbers: from 1, one press gives 2. Five further presses would give 7 on a counter without a bound, and the check for "5" then fails. With the bound in place the count reaches 5 after three of them and the last two change nothing. Today the window could show 7 after the same presses and the minus test would still read its "1" and pass. I infer the bound on plus from the cap of 5 and have to confirm it by running the test; if the window does go past 5, that is a fault in the window and not a reason to loosen the check.

The fixture is shared between the tests, so what the new one leaves behind matters. It never presses BT_make, so it should spend no rice or wood and leave no work running on cell 12. I close the window with BT_Close, as the minus test does, check that BUILD_TRAINING is no longer visible, and then check that Make_Unique on cell 12 is 0. That last check also pins down something useful in itself: choosing a general and changing the count is not enough to start a training. It relies on other tests collecting their soldiers before they end, which the training test does, since it expects 0 there too.

The long expression that reads TF_Solnum already stands in two tests, and the new fact would need it two more times. I give it a short name, TrainingCount, next to Bottom, and let the existing two reads use it as well. It looks the window up on every read, so it returns the current text after each click, and the values those two tests expect stay "5" and "1".

@@ -27,6 +27,9 @@
 
         static MainBottom_Dlg Bottom => Hud_Dlg.GetMenu<MainBottom_Dlg>(G_ID.MAINBOTTOM_DLG);
 
+        /// <summary>The count of soldiers the open training window shows.</summary>
+        static string TrainingCount => UI.Get<Building_Training_Sword_DLG>(G_ID.BUILD_TRAINING).GetControl<UIInput>("TF_Solnum").value;
+
         /// <summary>The texts of the building menu's buttons shown on the HUD's bottom bar.</summary>
         static string[] Menu() => Enumerable.Range(0, MainBottom_Dlg.BUILDING_MENU_MAX)
             .Select(i => Bottom.GetControl<UITextButton>("BT_BuildingMenu" + i))
@@ -202,7 +205,7 @@
             RunUntil(() => UI.IsVisible(G_ID.BUILD_TRAINING), "no training window");
             m_Territory.Click("BT_Gselect");
             m_Territory.Click("BT_Select");
-            Assert.Equal("5", UI.Get<Building_Training_Sword_DLG>(G_ID.BUILD_TRAINING).GetControl<UIInput>("TF_Solnum").value);
+            Assert.Equal("5", TrainingCount);
             m_Territory.Click("BT_make");
             RunUntil(() => At(12).Make_Unique == 1 && At(12).Make_Num == 5, "the training did not start");
             RunUntil(() => Common_Item.GetItemNum(RICE) == rice - 50, "the training's rice was not taken");
@@ -228,9 +231,33 @@
             m_Territory.Click("BT_Select");
             for (int i = 0; i < 5; i++)
                 m_Territory.Click("BT_HSMinus");
-            Assert.Equal("1", UI.Get<Building_Training_Sword_DLG>(G_ID.BUILD_TRAINING).GetControl<UIInput>("TF_Solnum").value);
+            Assert.Equal("1", TrainingCount);
             m_Territory.Click("BT_Close");
             Assert.False(UI.IsVisible(G_ID.BUILD_TRAINING));
+        }
+
+        /// <summary>
+        /// The training window's plus button raises the count by one and stops at the count the base
+        /// cap allows (5); the window closed without BT_make, the training ground stays idle.
+        /// </summary>
+        [Fact]
+        public void TrainingCountStopsAtTheCapOnPlus()
+        {
+            BuildTrainingGround();
+            PickMenu("BT_BDSelect6", "Train");
+            RunUntil(() => UI.IsVisible(G_ID.BUILD_TRAINING), "no training window");
+            m_Territory.Click("BT_Gselect");
+            m_Territory.Click("BT_Select");
+            for (int i = 0; i < 5; i++)
+                m_Territory.Click("BT_HSMinus");
+            m_Territory.Click("BT_HSPlus");
+            Assert.Equal("2", TrainingCount);
+            for (int i = 0; i < 5; i++)
+                m_Territory.Click("BT_HSPlus");
+            Assert.Equal("5", TrainingCount);
+            m_Territory.Click("BT_Close");
+            Assert.False(UI.IsVisible(G_ID.BUILD_TRAINING));
+            Assert.Equal(0, At(12).Make_Unique);
         }
 
         void BuildTrainingGround()
